Creating value properties from a type name cannot take a constant the caller already knows. An "int" entry loses its number, a "string" or "char" entry is described as a complex block, and a boolean is always 0..1, even when known to be true or false. Let callers supply the known constant and have the description reflect it. Calls without a constant must give the same results as today.

The name-based CreateValueProperties takes only a type name, an entry id and the argument flag. Its "int" arm calls the numeric builder without a value, although that builder takes one, and every name other than "int" and "bool" ends in the complex builder. The boolean builder has no way to accept a value either: its data range is hard-wired to a minimum of 0 and a maximum of 1. A caller holding a constant therefore has to switch on the type name itself and pick a builder, which is what ArgumentFactory does for "string", "char", "int" and "bool". Even there, a boolean constant cannot be expressed.

I want the name dispatcher to accept an optional constant and pass it on. An object parameter suits this, because a Roslyn constant value arrives as a boxed object, and one parameter covers all four type names. Separate overloads per constant type would let a caller pair a name with the wrong overload and would repeat the switch. The boolean builder gets a nullable value as its last parameter, so the existing positional call with the id and true still means "argument" and not "known to be true".

With the name "bool" and the constant true, the present lines can only give 0..1, while the new ones give 1..1, and false gives 0..0. The range kinds stay Known in each case, since a single value is just a narrower known range. With "string" and "abc", the present dispatcher can only produce the complex description. The new one hands "abc" to the string builder, with the entry kind derived from isArgument. A char is converted to a one-character string first, which matches how ArgumentFactory already treats char constants.

The constant is used only when its runtime type fits the name. An "int" paired with a boxed long falls back to 0, a "bool" paired with a number keeps the full 0..1 span, and a "string" without a string constant still goes to complex. I prefer that to throwing or converting, because the fallback is exactly what a caller gets today without a constant, and a silent narrowing conversion could record a wrong number. Other names such as "long" stay complex whatever constant comes with them. The header comment says the string builder is never reached through the dispatchers, which stops being true for the name-based one, so it has to be corrected too.

Tests should pin the defaults first: each name without a constant gives what it gives now, including 0..1 for "bool". Then they should cover "int" with 5, both boolean constants, "string" with "abc" and "char" with a single character, the last two with isArgument both true and false to check the entry kind. One mismatched pair, such as "int" with a long, should confirm that the constant is ignored.

@@ -3,7 +3,8 @@
  * variable, formal or field, plus its kinds and its numeric data and length ranges. Two
  * dispatchers map a type name, either taken from a Roslyn symbol through TypeUtil or passed in as
  * text, to one of three builders: "int" goes to numeric, "bool" to boolean and every other name to
- * complex. The string and type builders are not reached through the dispatchers and are called
+ * complex. The text dispatcher also accepts a known constant, and with a matching one "string" and
+ * "char" go to the string builder. The type builder is not reached through the dispatchers and is called
  * directly. Each call returns a fresh object and no state is shared between calls.
  */
 using PeltaRo.Model;
@@ -31,12 +32,25 @@
     }
 
     /// <summary>
-    /// The match is exact and case-sensitive, so "Int32" or "Bool" is described as complex.
-    /// </summary>
-    public static ValueProperties CreateValueProperties(string theType, int entryId, bool isArgument = false) {
+    /// The match is exact and case-sensitive, so "Int32" or "Bool" is described as complex. A
+    /// constantValue whose runtime type fits the name is carried into the result: "int" with 5
+    /// gives a data range of 5..5, "bool" with true gives 1..1, and "string" or "char" goes to the
+    /// string builder. A constant that does not fit the name is ignored.
+    /// </summary>
+    public static ValueProperties CreateValueProperties(
+        string theType,
+        int entryId,
+        bool isArgument = false,
+        object? constantValue = null) {
+        var entryKind = isArgument ? ValueEntryKind.Argument : ValueEntryKind.VariableFormalOrField;
+
         return theType switch {
-            "int" => CreateNumericValueProperties(entryId, isArgument: isArgument),
-            "bool" => CreateBooleanValueProperties(entryId, isArgument),
+            "int" => CreateNumericValueProperties(entryId, constantValue is int number ? number : 0, isArgument),
+            "bool" => CreateBooleanValueProperties(entryId, isArgument, constantValue as bool?),
+            "string" when constantValue is string text =>
+                CreateStringValueProperties(text, entryId, entryKind),
+            "char" when constantValue is char character =>
+                CreateStringValueProperties(character.ToString(), entryId, entryKind),
             _ => CreateComplexValueProperties(entryId, isArgument)
         };
     }
@@ -70,10 +84,10 @@
     }
 
     /// <summary>
-    /// Booleans share the Integer properties kind with numbers, but they take no value. The data
-    /// range is always the known span 0..1.
-    /// </summary>
-    public static ValueProperties CreateBooleanValueProperties(int entryId, bool isArgument = false) {
+    /// Booleans share the Integer properties kind with numbers. Without a value the data range is
+    /// the known span 0..1; a given value collapses it to 0..0 for false or 1..1 for true.
+    /// </summary>
+    public static ValueProperties CreateBooleanValueProperties(int entryId, bool isArgument = false, bool? value = null) {
         return new() {
             EntryKind = isArgument ? ValueEntryKind.Argument : ValueEntryKind.VariableFormalOrField,
             ValueEntryId = entryId,
@@ -83,8 +97,8 @@
             OriginKind = ValuePropertiesOriginKind.High,
             StringKind = ValuePropertiesStringKind.Undefined,
             Data = new() {
-                MaxValue = 1,
-                MinValue = 0,
+                MaxValue = value == false ? 0 : 1,
+                MinValue = value == true ? 1 : 0,
                 PropertiesRangeKind = PropertiesRangeKind.Known,
                 RangeKind = RangeKind.Known
             },
